The default folder for object version history can only be the old Documents location or one under LocalAppData. On machines where both are unsuitable, such as small or wiped profiles, every user has to pick another folder by hand. Let an environment variable, SQLMANAGER_VERSIONS_FOLDER, supply the default as a full path, with references like %USERNAME% allowed. Unset, blank or non-absolute values must leave today's default in place.

DefaultFolder knows two answers. The comment on LegacyFolder states the rule: the old folder under Documents is kept while it exists and has subfolders, otherwise LocalAppData is used. Both sit inside the user's profile, and nothing outside the code except the state of the old folder can influence the choice. The settings window offers this value through its reset button and tooltip, and the version store falls back to it when the saved folder is blank, so a machine-wide preference has to take effect inside this property to reach all of them.

An environment variable suits this better than another stored setting. The default is needed before any settings exist, and a saved option would again have to be filled in for each user. I read it in a small private helper that returns a path or null, and DefaultFolder asks it first. The name goes into a public constant, FolderVariable, so that other code can refer to it without repeating the text. A constant is not an instance property, so the JSON settings gain no new entry.

Order matters. If the old Documents folder came first, the variable would silently do nothing for exactly those users who have older history, which is hard to diagnose. An explicit choice should win, so the comment on LegacyFolder needs that exception. The cost is that history in the old folder is no longer the default there; nothing is moved or deleted, and a folder already saved in the settings should still take precedence, since only the default changes.

The value is trimmed, then expanded, then accepted only if it is fully qualified. With D:\Historia\%USERNAME% and a user named anna, DefaultFolder gives the Documents or LocalAppData path today and will give D:\Historia\anna. With the value Historia, today's result stays, because a relative path would depend on the working directory and could scatter history. An undefined reference at the start, as in %BRAK%\Historia, remains unexpanded, is not fully qualified and is ignored too. One in the middle, as in D:\%BRAK%\Historia, passes as a literal folder name; I accept that, since it is a legal path. I do not test whether the folder exists: a fresh location is a normal case, and the store probably creates folders when it writes, which is still worth checking.

The summary on DefaultFolder says every read touches the disk, which stops being true when the variable decides the result, so it has to be reworded. The value is still worked out on each read. Tests should set the variable for the process and restore it afterwards, and pin down an absolute path, a path with a reference, surrounding spaces, a blank value and a relative one, the last two matching the result with the variable unset. One more case should have a populated old folder alongside a valid variable and expect the variable's path.

@@ -10,21 +10,43 @@
 /// </summary>
 public sealed class VersionSettings
 {
+    /// <summary>
+    /// Zmienna środowiskowa, która może wskazać domyślny katalog historii wersji
+    /// (pełna ścieżka, dozwolone odwołania typu %USERNAME%).
+    /// </summary>
+    public const string FolderVariable = "SQLMANAGER_VERSIONS_FOLDER";
+
     // Stary domyślny katalog (przed zmianą na %LocalAppData%). Jeśli istnieje
     // i zawiera podfoldery, używamy go dalej, żeby użytkownik nie stracił
     // istniejącej historii. W przeciwnym razie używamy LocalAppData.
+    // Poprawna ścieżka w zmiennej FolderVariable ma pierwszeństwo przed oboma.
     public static string LegacyFolder =>
         Path.Combine(
             System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments),
             "SQLens", "Wersje obiektów");
 
+    // Katalog ze zmiennej środowiskowej albo null, gdy jest pusta lub nie zawiera
+    // pełnej ścieżki. Ścieżka względna zależałaby od bieżącego katalogu procesu.
+    private static string? FolderFromEnvironment()
+    {
+        string? value = System.Environment.GetEnvironmentVariable(FolderVariable)?.Trim();
+        if (string.IsNullOrEmpty(value)) return null;
+
+        value = System.Environment.ExpandEnvironmentVariables(value);
+        return Path.IsPathFullyQualified(value) ? value : null;
+    }
+
     /// <summary>
-    /// This is recomputed, with disk access, on every read, so the result can change between calls.
+    /// This is recomputed on every read, so the result can change between calls. The folder named by
+    /// <see cref="FolderVariable"/> comes first; without a usable one, the disk is checked.
     /// </summary>
     public static string DefaultFolder
     {
         get
         {
+            string? configured = FolderFromEnvironment();
+            if (configured != null) return configured;
+
             // Any exception from the existence check or the enumeration, such as denied access, is
             // swallowed, and the LocalAppData path is returned.
             try
